When a stage's first wave delay is short, the intro shrinks the countdown timer towards the corner and slides the banner out just as the ten-second warning wants both back at full size, so they reverse mid-move. The timer and banner should stay put when there is no time for that detour, and designers should be able to tune how much time it needs. Stages with long delays must look as they do now.

Once the elapsed wave time passes 3 seconds, the small-timer phase always starts three tweens: the timer moves to DstTimer, it scales to half size, and the background goes to EndPos_Background, each over TimerMoveTime. Nothing there looks at how much of the delay is left. The next phase switches to the warning as soon as maxTime - elapsedTime falls below 10, and it probably tweens the same timer and background straight back. The two moments are measured from opposite ends of the delay, one from its start and one from its end, so a short NextWaveStartTime brings them together.

Take a NextWaveStartTime of 13.5 and an elapsed reading of 3.02. That leaves 10.48 seconds, so the warning begins about half a second after the outward tweens start, while they still have half of their default 1 second to run. Two sets of tweens then write to the same position and scale. With 13 seconds only 9.98 remain, so the warning condition already holds at the moment the outward move begins. With 60 seconds, 56.98 remain and there is no clash.

I compute how long the small timer would rest at DstTimer: the remaining time, less TimerMoveTime, less the warning threshold. The outward tweens run only if that is at least SmallTimerMinStay, a new tuning value that defaults to 0. For 13.5 seconds the result is -0.52 and for 13 it is -1.02, so the timer and background stay where they are; for 60 it is 45.98 and the same three tweens run with the same easing. A default of 0 excludes only a move that cannot finish before the warning. A designer who finds a very brief visit to the corner fussy can raise it.

Killing the outward tweens when the warning starts would stop the two sets fighting, but the timer would still lurch out and come back, which is the awkward part. Jumping straight to the end phase would bypass the warning switch, so I keep the phase order and both flag changes as they are and make only the movement conditional. The return tweens should then have nowhere to travel, which is harmless. The threshold of 10 is now needed in two phases, so it becomes the constant WarningRemainTime, keeping the prediction and the actual switch in step. It stays a constant because only the resting time needs tuning here.

The window calls SetUpStart and then starts StartAnimation as a coroutine, and neither call has to change. The new field also needs no scene or prefab update, since 0 is the intended default. A test should pin that a 13.5 second delay leaves the timer's position and scale alone while CheckSmallTimer clears and CheckCommnet2 is set, that a 60 second delay still moves the timer to DstTimer at half scale, and that raising SmallTimerMinStay above 45.98 suppresses the move in that second case too.

@@ -66,6 +66,18 @@
             public float	TimerMoveTime = 1f;
             public Ease		BackgroundMoveCurve = Ease.InExpo;
 
+            /// <summary>
+            /// Remaining seconds below which the Comment2 phase starts the warning and brings the
+            /// timer and background back.
+            /// </summary>
+            public const float	WarningRemainTime = 10f;
+
+            /// <summary>
+            /// Least number of seconds the half-size timer must be able to rest at DstTimer before
+            /// the warning; with less than that the timer and background stay in place.
+            /// </summary>
+            public float	SmallTimerMinStay = 0f;
+
 
 
             /// <summary>
@@ -251,8 +263,8 @@
 
         /// <summary>
         /// Keeps the countdown text current each frame until the wave timer passes 3 seconds
-        /// elapsed, then sends the timer to DstTimer at half scale, slides the background out and
-        /// hands over to the Comment2 phase.
+        /// elapsed, then hands over to the Comment2 phase. If the warning is far enough away, it
+        /// also sends the timer to DstTimer at half scale and slides the background out.
         /// </summary>
         public IEnumerator checkInnerAnimation_SmallTimer(int setTime)
         {
@@ -271,18 +283,22 @@
                     prevTime = (int)(maxTime - elapsedTime);
                 }
 
-                // Example: once NextWaveTimer reads 3.02, the timer and background tweens both
-                // start and run for TimerMoveTime.
                 if( elapsedTime > 3f )
                 {
                     Production.CheckSmallTimer = false;
                     Production.CheckCommnet2 = true;
 
-                    RectTransform rt = Icon.Timer.gameObject.GetComponent<RectTransform>();
-                    rt.DOAnchorPos( Production.DstTimer.anchoredPosition, Production.TimerMoveTime ).SetEase( Ease.InOutExpo );
-                    rt.DOScale( new Vector3( 0.5f, 0.5f, 0.5f ), Production.TimerMoveTime ).SetEase( Ease.InOutExpo );
-
-                    Icon.Background.DOAnchorPos( Production.EndPos_Background, Production.TimerMoveTime ).SetEase( Ease.InOutExpo );
+                    // Example: at NextWaveTimer 3.02 with a 1 second move, NextWaveStartTime 60
+                    // leaves 45.98 and the tweens run; 13.5 leaves -0.52 and everything stays put.
+                    float stayTime = maxTime - elapsedTime - Production.TimerMoveTime - NProduction.WarningRemainTime;
+                    if( stayTime >= Production.SmallTimerMinStay )
+                    {
+                        RectTransform rt = Icon.Timer.gameObject.GetComponent<RectTransform>();
+                        rt.DOAnchorPos( Production.DstTimer.anchoredPosition, Production.TimerMoveTime ).SetEase( Ease.InOutExpo );
+                        rt.DOScale( new Vector3( 0.5f, 0.5f, 0.5f ), Production.TimerMoveTime ).SetEase( Ease.InOutExpo );
+
+                        Icon.Background.DOAnchorPos( Production.EndPos_Background, Production.TimerMoveTime ).SetEase( Ease.InOutExpo );
+                    }
 
                     // CheckSmallTimer is already cleared and this loop ends at the yield break, so
                     // only one loop updates the text.
@@ -318,7 +334,7 @@
 
                 // Example: NextWaveStartTime 60 and NextWaveTimer 50.5 leave 9.5, below 10, so the
                 // warning starts and shows 9.
-                if( maxTime - elapsedTime < 10f )
+                if( maxTime - elapsedTime < NProduction.WarningRemainTime )
                 {
                     Production.CheckCommnet2 = false;
                     Production.CheckEndAnimation = true;
